The Snapshot charts fold everything past the first few slices into a single "N more" row: kinds stop at 6 rows, countries, carriers and groups at 8. The totals stay right, but there is no way to see which carriers or groups are inside that row. Someone with contacts spread over many countries or carriers can't find out, for example, how many numbers belong to the ninth carrier. Users should be able to switch the charts to list every slice and switch back to the short view. The choice should stay while they keep working.

Today `RebuildCharts` calls `Fill` four times with fixed limits. Kinds get 6 and the other three charts get 8. `Fill` takes the first `max` slices as they come and adds up the rest into one extra slice called "{rest.Count} more", summing both count and share. The comment above `RebuildCharts` gives the reason: a country with dozens of carriers would otherwise turn the panel into a wall. That is a fair default, but it is the only view. The folded row keeps the numbers and hides the names, and nothing on the view model lets a user look inside it.

Here is a concrete case. Take 11 carrier slices whose last three counts are 5, 4 and 3. The carrier chart now shows eight named rows and then "3 more" with a count of 12. The user learns that three carriers make up 12 numbers and never learns which three. For someone tidying a large address book that is the detail they came to check.

What I want is an opt-in long view. One flag on the view model tells `RebuildCharts` to drop the limit, plus a command that flips it. The short view stays the default so the panel looks the same as now until the user asks for more. The flag is a plain bool backed by a private field. Its setter uses `SetProperty`, which `ObservableObject` already provides, and calls `RebuildCharts` only when the value really changes. That keeps the charts in step with the switch without anything else having to remember to rebuild them. I leave the field alone when a new report arrives. Someone who opened the long view and then runs a fix would find it odd to be thrown back to the short one, and the task asks for the choice to stay while they work.

I also considered giving `Fill` a separate "no limit" parameter, or a nullable `max`. Neither is needed. If `RebuildCharts` passes `int.MaxValue` as `max`, `slices.Take(max)` returns every slice, `slices.Skip(max)` returns nothing, `rest.Count` is 0 and no "N more" row is built. `Fill` stays exactly as it is, and so do its other guarantees: clearing first, returning early on a null or empty list, and the `Math.Max(1, …)` guard on the peak. A small helper that returns either the chart's own limit or `int.MaxValue` keeps the four `Fill` calls easy to read.

The numbers 6 and 8 now appear in more than one place. `RebuildCharts` uses them as limits, and the new "is any chart long" check has to compare against the same values. So I give them names, one limit for kinds and one for the other charts, at the top of the class. The comment inside `RebuildCharts`, "Kinds show at most 6 rows; the other charts show 8.", then has to say that these are the named limits and that they apply unless every row is asked for. Otherwise the comment would be false.

The UI needs to know when the toggle is worth showing at all. A chart with five carriers gains nothing from a "show every row" button. So I add a computed bool that is true when any of the four slice lists from `Stats` is longer than its limit. It reads the raw `Stats` lists and not the row collections. In the long view the row collections have no "N more" row, so reading them would make the flag fall to false and hide the button the user needs to fold the charts back. Reading `Stats` keeps it true in both views. I also add the button text, "Show every row" in the short view and "Show fewer rows" in the long one, so the view can bind one button and needs no converter.

Both new computed properties depend on `Stats` or on the flag and raise no change of their own. The comment in `RebuildCharts` says this plainly: a new `Stats`-based property must have its name added to the notification list or the UI will not refresh it. So both names go into that list. Because the flag's setter calls `RebuildCharts`, toggling raises the button text too, and the flag itself is raised by `SetProperty`. No other place has to notify anything.

With the long view on, the same 11 carriers give eleven named rows. The last three show 5, 4 and 3 on their own, and there is no "3 more" row. In the short view nothing changes: eight rows plus "3 more" with 12. Bar lengths in the long view are still scaled to the largest shown count. The only difference is that the folded total can no longer be that largest count. The peak comment in `Fill` says the "N more" row can itself be the largest, so I qualify it to the short view. The comment about the first `max` slices also gains a line saying that in the long view `max` is `int.MaxValue` and no "N more" row appears. That way nobody reading `Fill` thinks the fold always happens.

There are some edge cases. When `Stats` is null, every `Stats?.By…` is null, the "long" check is false and `Fill` clears each chart as before, so toggling with no report open is harmless. A list exactly at its limit, such as 8 countries, is not long, because the comparison is strictly greater than. That matches `Fill`, which only folds when `rest.Count > 0`, meaning at least `max + 1` slices. Kinds are compared against their own limit of 6. If I compared them against 8, a report with 7 kinds would fold in the short view and yet report that nothing is long.

`HasCarriers` and `HasGroups` read the row collections, and they still behave. The long view only ever adds rows, so a chart that had content still has it. The lone "(no group)" rule in `HasGroups` looks at a single row, and that row is the same in both views, since a one-slice list never folds.

I leave the cloud half of the file alone. Nothing about the charts touches `NotifyCloud`, `RunCloudAsync` or the version list, and the task is only about the Snapshot panel.

`ToggleChartRows` gets a generated `ToggleChartRowsCommand` from `[RelayCommand]`, in the same way `GoCloud` and the others do, so the view can bind it directly. The flag is public as well, in case a view prefers a two-way toggle bound to it over a button and command. The analysis partial calls `RebuildCharts` without arguments and still can: the method keeps its name and its empty signature and now just reads the flag.

A test should cover the fold itself. With 11 carrier slices and the flag off, `CarrierRows` has 9 entries, the last named "3 more" with the summed count. With the flag on, it has 11 entries, none of them a "more" row, and the largest individual count has a bar fraction of 1.0. A second case should check that the "long" flag is true for 7 kinds and false for 6, and that it stays true after switching to the long view. A third should check that setting the flag to the value it already has does not rebuild or raise anything, and that flipping it raises the button text.

@@ -23,6 +23,11 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    // How many rows a Snapshot chart shows before the rest fold into one
+    // "N more" row: kinds get 6, the other charts 8.
+    private const int KindRowLimit = 6;
+    private const int ChartRowLimit = 8;
+
     [RelayCommand]
     private void MergeOne(DuplicateCard card)
     {
@@ -81,6 +86,26 @@
     public bool HasGroups => GroupRows.Count > 1
         || (GroupRows.Count == 1 && GroupRows[0].Name != "(no group)");
 
+    private bool _showAllChartRows;
+
+    /// <summary>
+    /// When true, the Snapshot charts list every slice instead of folding the
+    /// tail into an "N more" row. The choice outlives a new report, so a user
+    /// who opened the long view keeps it while they clean up.
+    /// </summary>
+    public bool ShowAllChartRows
+    {
+        get => _showAllChartRows;
+        set
+        {
+            // The charts are rebuilt only when the value really changes.
+            if (SetProperty(ref _showAllChartRows, value)) RebuildCharts();
+        }
+    }
+
+    [RelayCommand]
+    private void ToggleChartRows() => ShowAllChartRows = !ShowAllChartRows;
+
     /// <summary>
     /// The score is read as 0 to 100. A score of 82 gives 0.82, and a missing `Stats` gives 0.
     /// </summary>
@@ -104,23 +129,45 @@
     public string ValidShare => Stats is { Numbers: not 0 } s
         ? ((double)s.ValidNumbers / s.Numbers).ToString("P0", CultureInfo.CurrentCulture) : "–";
 
+    /// <summary>
+    /// True when at least one chart has more slices than its limit, so the
+    /// toggle is worth showing. It reads `Stats`, not the rows, so it stays
+    /// true in the long view and the user can always fold the charts back.
+    /// </summary>
+    public bool HasLongCharts =>
+        Longer(Stats?.ByCountry, ChartRowLimit) || Longer(Stats?.ByKind, KindRowLimit)
+        || Longer(Stats?.ByCarrier, ChartRowLimit) || Longer(Stats?.ByGroup, ChartRowLimit);
+
+    public string ChartRowsButtonText => ShowAllChartRows ? "Show fewer rows" : "Show every row";
+
+    private static bool Longer(IReadOnlyList<Slice>? slices, int max) =>
+        slices != null && slices.Count > max;
+
+    // The row limit a chart uses right now: its own limit, or no limit at all
+    // once the user asks to see every row.
+    private int RowLimit(int max) => ShowAllChartRows ? int.MaxValue : max;
+
     // The Snapshot chart rows, rebuilt with the report. Showing at most `max`
     // rows keeps a country with dozens of carriers from turning the panel
     // into a wall; the rest fold into one "N more" row so no number is
-    // hidden, only redistributed.
+    // hidden, only redistributed. With `ShowAllChartRows` on, every slice
+    // gets its own row instead; the charts are rebuilt here too whenever
+    // that choice changes.
     private void RebuildCharts()
     {
-        // Kinds show at most 6 rows; the other charts show 8.
-        Fill(CountryRows, Stats?.ByCountry, 8, "XgIndigoBrush");
-        Fill(KindRows, Stats?.ByKind, 6, "XgGreenBrush");
-        Fill(CarrierRows, Stats?.ByCarrier, 8, "XgIndigoBrush");
-        Fill(GroupRows, Stats?.ByGroup, 8, "XgMaroonBrush");
+        // Kinds show at most `KindRowLimit` rows; the other charts show
+        // `ChartRowLimit`, unless every row is asked for.
+        Fill(CountryRows, Stats?.ByCountry, RowLimit(ChartRowLimit), "XgIndigoBrush");
+        Fill(KindRows, Stats?.ByKind, RowLimit(KindRowLimit), "XgGreenBrush");
+        Fill(CarrierRows, Stats?.ByCarrier, RowLimit(ChartRowLimit), "XgIndigoBrush");
+        Fill(GroupRows, Stats?.ByGroup, RowLimit(ChartRowLimit), "XgMaroonBrush");
         // These properties are computed from `Stats`, so they raise no change of their own. A new
         // `Stats`-based property must have its name added to this list, or the UI will not refresh
         // it.
         foreach (var name in new[] { "HasCarriers", "HasGroups",
             "QualityFraction", "QualityAfterFraction", "QualityText",
-            "QualityAfterText", "QualityVerdict", "ValidShare" })
+            "QualityAfterText", "QualityVerdict", "ValidShare",
+            "HasLongCharts", "ChartRowsButtonText" })
             OnPropertyChanged(name);
     }
 
@@ -132,7 +179,8 @@
         if (slices == null || slices.Count == 0) return;
 
         // The first `max` slices keep their input order. For example, 11 slices with `max` 8 show
-        // 8 rows plus a "3 more" row that sums the count and share of the other three.
+        // 8 rows plus a "3 more" row that sums the count and share of the other three. In the long
+        // view `max` is `int.MaxValue`, so nothing is left over and no "N more" row is added.
         var shown = slices.Take(max).ToList();
         var rest = slices.Skip(max).ToList();
         if (rest.Count > 0)
@@ -141,7 +189,7 @@
                 rest.Sum(r => r.Count), rest.Sum(r => r.Share)));
 
         // Bar lengths are scaled to the largest shown count, so the longest row is 1.0. Counts 40
-        // and 10 give 1.0 and 0.25. The "N more" row can itself be the largest. `Math.Max(1, …)`
+        // and 10 give 1.0 and 0.25. In the short view the "N more" row can itself be the largest. `Math.Max(1, …)`
         // keeps an all-zero chart from dividing by zero.
         var peak = Math.Max(1, shown.Max(s => s.Count));
         foreach (var s in shown)
